Highlighting a selected widget only greys children that appear in a fixed list of names inside the base class. A widget whose sprites use other names or nesting stays fully coloured while selected. The only way to change that today is to edit the shared list, because the colour capture and restore are private, so a subclass cannot grey a sprite and have it restored on deselect. Each widget type should be able to say which children it greys and with which grey, starting from the current defaults. Everything greyed must come back to its true colour when deselected.

Highlight is one long chain of hand-written checks. Each check looks up a child by name, sometimes two or three levels deep through chained FindChild calls, and passes it to CaptureColor with one of the four greys. The list covers Icon, WarningIcon, Dial/Mask, Dial/BG, Dial/Fill, Mask, Fill, BG, BG/Circle, Off, On, Inside, Stick, Stick/Border, Knob, Knob/Border, Knob/Box, Knob/Box/Arrow, Base/Fill, BGFill, Toggle/On and Toggle/Off, plus the component's own transform. That is every child name that any widget has greyed, gathered into the base class, and it is the only place the set of greyed children is defined.

This is a real gap for subclasses. Highlight is virtual, so a subclass can override it, but CaptureColor and oldColors are private. An override could paint its own children grey, but it has no way to record their original colours. UnHighlight only restores what is in oldColors, so those children would stay grey after deselect. In practice the only route to greying a new child is to add another nested if to the base method. Every widget type then pays for lookups of names it does not have, and the method keeps growing.

I want to turn the chain into data. A small protected struct, HighlightTarget, pairs a path with a grey. A protected virtual GetHighlightTargets returns a List of them, holding the same defaults in the same order as today. Highlight becomes a loop: resolve each path, and if a child is found, hand it to CaptureColor. A subclass overrides GetHighlightTargets, calls the base, and then appends, removes or reorders entries. Its children go through the same private capture, so UnHighlight restores them with no extra work.

For the paths I use Transform.Find with '/' between names. Unity resolves that form directly, so "Knob/Box/Arrow" replaces three chained FindChild calls. If any link is missing it returns null, which is the same effect as the nested ifs that only descended into Knob and then Box when each existed. The one entry that is not a child is the component itself, which the old code guarded with the always-true if(transform). I give it an empty path, and a small FindHighlightTarget helper maps a null or empty path to transform. That way I do not depend on what Find does with an empty string.

I considered a static readonly array of targets instead of a method. GreyLight, GreyMedium, GreyDark and GreyAlpha are public static fields, not readonly, so something can reassign them. Today Highlight reads them at call time. A static array would freeze whatever they held when the class initialised, and it would also depend on the order of the static field declarations. Building the list fresh on each call keeps today's read-at-highlight behaviour. It also means a subclass that edits the returned list cannot disturb any other component. I am updating the doc comment on the greys to say they are read each time the targets are built.

I also considered giving each widget a serialized list in the inspector. That would spread the defaults across every prefab and make the base list easy to lose, and it is a much bigger move than the problem needs. An overridable method keeps the defaults in one place and keeps each widget's additions next to its own code.

Once subclasses supply targets, two entries can name the same child. That happens if a subclass appends ("Fill", GreyAlpha) to the defaults, which already hold ("Fill", GreyLight). Under the old CaptureColor, a second call for the same object would throw an ArgumentException from Dictionary.Add. The built-in list never repeats a child, so that was harmless until now, but it becomes reachable as soon as targets can be extended.

I handle repeats in CaptureColor. The first capture of an object in a pass records its colour. Later captures of the same object skip the record and only repaint. With Fill starting white, the first target records white and paints GreyLight, and the second paints GreyAlpha. UnHighlight then puts back white, not the light grey from the first pass. So a later target overrides the grey shown, and the restore always uses the true original. Letting the later entry win on the grey is what a subclass appending an entry would expect.

While reshaping CaptureColor, I split the lookup into two static helpers. TryGetSpriteColor reads the colour from the first of tk2dSprite, tk2dSlicedSprite and tk2dClippedSprite that the object carries. SetFirstSpriteColor paints that same first one. This keeps the existing order and the rule that only the first sprite type found is tinted. A transform with none of the three is still neither recorded nor tinted, because CaptureColor returns early when TryGetSpriteColor reports false. I am not switching to a common tk2d base class here. That could pull in sprite types that are not greyed today.

UnHighlight stays as it is. It still walks oldColors and writes the recorded colour to every one of the three sprite types the object carries. The _highlighted guard and the fresh dictionary at the start of Highlight also stay, so a second Highlight still cannot record grey as an original colour. Select, Deselect, and the calls from the title manager into Highlight and UnHighlight keep their signatures and effects.

Take a knob widget with children Knob, Knob/Border, Knob/Box and Knob/Box/Arrow. Today it gets Knob dark, Border medium, Box medium and Arrow medium. Under the new lines, the loop reaches the same four targets in the same relative order with the same greys. The paths that find nothing, such as Dial/Mask or Toggle/On, are skipped just as the failed ifs skipped them. A widget with a child Track and no override behaves exactly as before: Track is not greyed. A widget that overrides GetHighlightTargets to add ("Track", GreyMedium) has Track greyed on select, and on deselect Track gets back its recorded colour.

There are a few edge cases to note. GetHighlightTargets may return null from a careless override, and the loop just does nothing, leaving the component marked highlighted with an empty dictionary. A subclass that removes the empty-path entry stops greying its own root sprite, which is a legitimate choice. The file header lists the subclass hooks, so I am adding GetHighlightTargets there. The Highlight doc comment now describes targets instead of "exact names and paths".

A test should pin down four things. A component whose hierarchy matches the old names gets the same greys on Highlight as before. Highlight followed by UnHighlight restores every original colour. A subclass that appends a repeated path sees the last grey but gets the first colour back. A path that matches nothing, or a child without a sprite, neither throws nor ends up in the restore set.

@@ -3,9 +3,9 @@
  * claims sensor indices from its ControlMap, builds a settings popup once, greys its sprites while
  * selected, and reports value changes to the map. The map drives it: it sets mode, then calls
  * SetupForMap, which builds the popup and claims indices only once, and later calls
- * RefreshSettings. Subclasses plug in through CustomizeSettings, LoadSettings, UpdateValue and
- * GetSaveSettings, and call SetValue so that UpdateValue raises OnChange only when the value
- * string actually differs.
+ * RefreshSettings. Subclasses plug in through CustomizeSettings, LoadSettings, UpdateValue,
+ * GetSaveSettings and GetHighlightTargets, and call SetValue so that UpdateValue raises OnChange
+ * only when the value string actually differs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +14,31 @@
 public class ControlComponent : MonoBehaviour {
 
 	/// <summary>
-	/// Fixed greys that Highlight paints onto named child sprites; the alpha variant is for
-	/// backgrounds and fills that should stay see-through.
+	/// Greys that the default highlight targets paint onto named child sprites; the alpha variant
+	/// is for backgrounds and fills that should stay see-through. They are read each time the
+	/// targets are built, so changing one affects the next highlight.
 	/// </summary>
 	public static Color GreyAlpha = new Color(0.5f, 0.5f, 0.5f, 0.25f);
 	public static Color GreyLight = new Color(0.8f, 0.8f, 0.8f);
 	public static Color GreyMedium = new Color(0.6f, 0.6f, 0.6f);
 	public static Color GreyDark = new Color(0.4f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// One child to grey while the component is selected. The path is relative to the component
+	/// and separates names with '/', as Transform.Find expects; an empty path means the component
+	/// itself.
+	/// </summary>
+	protected struct HighlightTarget
+	{
+		public string path;
+		public Color grey;
+
+		public HighlightTarget(string path, Color grey)
+		{
+			this.path = path;
+			this.grey = grey;
+		}
+	}
 
 	public ControlComponent menuPrefab;
 	public ControlComponent mapPrefab;
@@ -247,8 +265,10 @@
 
 	/// <summary>
 	/// Guarded by _highlighted so a second call cannot record the grey as the original colour. The
-	/// dictionary is renewed on each highlight, so keys from the last pass cannot collide with Add.
-	/// Only children with these exact names and paths are greyed; others keep their colours.
+	/// dictionary is renewed on each highlight, so nothing from the last pass is restored again.
+	/// Targets come from GetHighlightTargets in order; a path that finds no child, or a child with
+	/// no sprite, is skipped, and a child named by more than one target keeps its first recorded
+	/// colour for the restore but shows the grey of the last target naming it.
 	/// </summary>
 	public virtual void Highlight()
 	{
@@ -256,145 +276,149 @@
 		{
 			oldColors = new Dictionary<GameObject, Color>();
 
-			if(transform)
+			List<HighlightTarget> targets = GetHighlightTargets();
+
+			if(targets != null)
 			{
-				CaptureColor(transform, GreyLight);
-			}
-			if(transform.FindChild("Icon"))
-			{
-				CaptureColor(transform.FindChild("Icon"), GreyDark);
-			}
-			if(transform.FindChild("WarningIcon"))
-			{
-				CaptureColor(transform.FindChild("WarningIcon"), GreyLight);
-			}
-
-
-			if(transform.FindChild("Dial"))
-			{
-				if(transform.FindChild("Dial").FindChild("Mask"))
+				foreach(HighlightTarget target in targets)
 				{
-					CaptureColor(transform.FindChild("Dial").FindChild("Mask"), GreyLight);
-				}
-				if(transform.FindChild("Dial").FindChild("BG"))
-				{
-					CaptureColor(transform.FindChild("Dial").FindChild("BG"), GreyDark);
-				}
-				if(transform.FindChild("Dial").FindChild("Fill"))
-				{
-					CaptureColor(transform.FindChild("Dial").FindChild("Fill"), GreyLight);
-				}
-			}
-
-			if(transform.FindChild("Mask"))
-			{
-				CaptureColor(transform.FindChild("Mask"), GreyMedium);
-			}
-			if(transform.FindChild("Fill"))
-			{
-				CaptureColor(transform.FindChild("Fill"), GreyLight);
-			}
-			if(transform.FindChild("BG"))
-			{
-				CaptureColor(transform.FindChild("BG"), GreyDark);
-				if(transform.FindChild("BG").FindChild("Circle"))
-				{
-					CaptureColor(transform.FindChild("BG").FindChild("Circle"), GreyLight);
-				}
-			}
-
-			if(transform.FindChild("Off"))
-			{
-				CaptureColor(transform.FindChild("Off"), GreyDark);
-			}
-			if(transform.FindChild("On"))
-			{
-				CaptureColor(transform.FindChild("On"), GreyDark);
-			}
-
-
-			if(transform.FindChild("Inside"))
-			{
-				CaptureColor(transform.FindChild("Inside"), GreyAlpha);
-			}
-
-			if(transform.FindChild("Stick"))
-			{
-				CaptureColor(transform.FindChild("Stick"), GreyDark);
-				if(transform.FindChild("Stick").FindChild("Border"))
-				{
-					CaptureColor(transform.FindChild("Stick").FindChild("Border"), GreyMedium);
-				}
-			}
-
-			if(transform.FindChild("Knob"))
-			{
-				CaptureColor(transform.FindChild("Knob"), GreyDark);
-				if(transform.FindChild("Knob").FindChild("Border"))
-				{
-					CaptureColor(transform.FindChild("Knob").FindChild("Border"), GreyMedium);
-				}
-				if(transform.FindChild("Knob").FindChild("Box"))
-				{
-					CaptureColor(transform.FindChild("Knob").FindChild("Box"), GreyMedium);
-					if(transform.FindChild("Knob").FindChild("Box").FindChild("Arrow"))
+					Transform t = FindHighlightTarget(target.path);
+
+					if(t != null)
 					{
-						CaptureColor(transform.FindChild("Knob").FindChild("Box").FindChild("Arrow"), GreyMedium);
+						CaptureColor(t, target.grey);
 					}
 				}
 			}
 
-			if(transform.FindChild("Base") && transform.FindChild("Base").FindChild("Fill"))
-			{
-				CaptureColor(transform.FindChild("Base").FindChild("Fill"), GreyMedium);
-			}
-
-
-			if(transform.FindChild("BGFill"))
-			{
-				CaptureColor(transform.FindChild("BGFill"), GreyAlpha);
-			}
-
-
-			if(transform.FindChild("Toggle"))
-			{
-				if(transform.FindChild("Toggle").FindChild("On"))
-				{
-					CaptureColor(transform.FindChild("Toggle").FindChild("On"), GreyAlpha);
-				}
-				if(transform.FindChild("Toggle").FindChild("Off"))
-				{
-					CaptureColor(transform.FindChild("Toggle").FindChild("Off"), GreyAlpha);
-				}
-			}
-
 			_highlighted = true;
 		}
 	}
 
 	/// <summary>
+	/// The children greyed by default, in the order they are painted. Subclasses override this to
+	/// add their own children or drop ones they lack, usually starting from the base list; the
+	/// list is built fresh on each call, so changing it does not affect other components.
+	/// </summary>
+	protected virtual List<HighlightTarget> GetHighlightTargets()
+	{
+		List<HighlightTarget> targets = new List<HighlightTarget>();
+
+		targets.Add(new HighlightTarget(string.Empty, GreyLight));
+		targets.Add(new HighlightTarget("Icon", GreyDark));
+		targets.Add(new HighlightTarget("WarningIcon", GreyLight));
+
+		targets.Add(new HighlightTarget("Dial/Mask", GreyLight));
+		targets.Add(new HighlightTarget("Dial/BG", GreyDark));
+		targets.Add(new HighlightTarget("Dial/Fill", GreyLight));
+
+		targets.Add(new HighlightTarget("Mask", GreyMedium));
+		targets.Add(new HighlightTarget("Fill", GreyLight));
+		targets.Add(new HighlightTarget("BG", GreyDark));
+		targets.Add(new HighlightTarget("BG/Circle", GreyLight));
+
+		targets.Add(new HighlightTarget("Off", GreyDark));
+		targets.Add(new HighlightTarget("On", GreyDark));
+
+		targets.Add(new HighlightTarget("Inside", GreyAlpha));
+
+		targets.Add(new HighlightTarget("Stick", GreyDark));
+		targets.Add(new HighlightTarget("Stick/Border", GreyMedium));
+
+		targets.Add(new HighlightTarget("Knob", GreyDark));
+		targets.Add(new HighlightTarget("Knob/Border", GreyMedium));
+		targets.Add(new HighlightTarget("Knob/Box", GreyMedium));
+		targets.Add(new HighlightTarget("Knob/Box/Arrow", GreyMedium));
+
+		targets.Add(new HighlightTarget("Base/Fill", GreyMedium));
+
+		targets.Add(new HighlightTarget("BGFill", GreyAlpha));
+
+		targets.Add(new HighlightTarget("Toggle/On", GreyAlpha));
+		targets.Add(new HighlightTarget("Toggle/Off", GreyAlpha));
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Resolves a target path against this component; a null or empty path is the component
+	/// itself, and a path naming no child gives null.
+	/// </summary>
+	private Transform FindHighlightTarget(string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			return transform;
+		}
+
+		return transform.Find(path);
+	}
+
+	/// <summary>
 	/// Checks the three sprite types in order and handles only the first one found; a transform
-	/// with none of them is neither recorded nor tinted.
+	/// with none of them is neither recorded nor tinted. An object already recorded in this pass
+	/// keeps its first colour for the restore, so a repeated target only changes the grey shown.
 	/// </summary>
 	private void CaptureColor(Transform t, Color greyAmount)
 	{
-		if(t.GetComponent<tk2dSprite>())
-		{
-			tk2dSprite sprite = t.GetComponent<tk2dSprite>();
-			oldColors.Add(sprite.gameObject, sprite.color);
-			sprite.color = greyAmount;
-		}
-		else if(t.GetComponent<tk2dSlicedSprite>())
-		{
-			tk2dSlicedSprite sprite = t.GetComponent<tk2dSlicedSprite>();
-			oldColors.Add(sprite.gameObject, sprite.color);
-			sprite.color = greyAmount;
-		}
-		else if(t.GetComponent<tk2dClippedSprite>())
-		{
-			tk2dClippedSprite sprite = t.GetComponent<tk2dClippedSprite>();
-			oldColors.Add(sprite.gameObject, sprite.color);
-			sprite.color = greyAmount;
+		GameObject target = t.gameObject;
+		Color original;
+
+		if(!TryGetSpriteColor(target, out original))
+		{
+			return;
+		}
+
+		if(!oldColors.ContainsKey(target))
+		{
+			oldColors.Add(target, original);
+		}
+
+		SetFirstSpriteColor(target, greyAmount);
+	}
+
+	/// <summary>
+	/// Reads the colour of the first of tk2dSprite, tk2dSlicedSprite and tk2dClippedSprite that the
+	/// object carries; false when it carries none of them.
+	/// </summary>
+	private static bool TryGetSpriteColor(GameObject target, out Color color)
+	{
+		if(target.GetComponent<tk2dSprite>())
+		{
+			color = target.GetComponent<tk2dSprite>().color;
+			return true;
+		}
+		if(target.GetComponent<tk2dSlicedSprite>())
+		{
+			color = target.GetComponent<tk2dSlicedSprite>().color;
+			return true;
+		}
+		if(target.GetComponent<tk2dClippedSprite>())
+		{
+			color = target.GetComponent<tk2dClippedSprite>().color;
+			return true;
+		}
+
+		color = default(Color);
+		return false;
+	}
+
+	/// <summary>
+	/// Paints the same sprite that TryGetSpriteColor reads, leaving any later sprite type alone.
+	/// </summary>
+	private static void SetFirstSpriteColor(GameObject target, Color color)
+	{
+		if(target.GetComponent<tk2dSprite>())
+		{
+			target.GetComponent<tk2dSprite>().color = color;
+		}
+		else if(target.GetComponent<tk2dSlicedSprite>())
+		{
+			target.GetComponent<tk2dSlicedSprite>().color = color;
+		}
+		else if(target.GetComponent<tk2dClippedSprite>())
+		{
+			target.GetComponent<tk2dClippedSprite>().color = color;
 		}
 	}
 
